The events screen can print an event's curve or export it only as a picture (PDF, JPG, PNG or BMP). Someone who wants to check the recorded values, compare events or plot them elsewhere has nothing to work with. The points are only in the raw .dea or .ev files, as big-endian binary. Export should also offer CSV. Each selected event should become one text file, numbered like the image exports, holding the event's text and every curve point with its value and a mark on the point where the event stands. The points should not be redrawn for this.

Export today asks for a file with a filter built from four resource strings: PDF, JPG, PNG and BMP. It then loops over the selected events. For each one it calls DrawCurve, lays out curveView, renders it through a VisualBrush into a RenderTargetBitmap and encodes it. FilterIndex picks the encoder: 2 for JPEG, 4 for BMP, and PNG otherwise, which also covers the PDF case. For PDF each bitmap becomes a page of one document. For the image formats each event gets its own file: the first keeps the chosen name and the later ones get "_2", "_3" and so on before the extension. Every path ends in a picture. The numbers behind the curve never reach the user in a readable form.

The Event already holds what such an export needs. DrawCurve reads ev.CurvePoints, taking its Min, Max and Length and each element by index. It places the tag at ev.CurvePosition times the step, so CurvePosition is the index of the point where the event stands. The event's text, ev.Data, is what PrintVisual gets as its description and what the tag shows, so it is a string. A CSV can therefore be written from the Event alone, with no new reading of the .dea or .ev layout and no drawing.

I want the CSV to be a fifth entry in the same save dialog, not a separate command. The selection, the numbering, the error message and the success message then stay the same for every format. MainWindow only calls Export() on each screen to export, so nothing outside this class has to change. The Strings resources have no CSV filter, and I will not invent a resource key. A private constant "CSV (*.csv)|*.csv" appended as the last element keeps the existing indices as they are. The JPEG test stays at 2, BMP at 4, PDF at 1, and CSV becomes 5. The comment that FilterIndex counts from 1 in the order of the filter stays true.

Inside the loop the CSV case comes first. It writes the file and continues before DrawCurve and the rendering. Going through the rendering would create a PNG encoder and a bitmap for nothing, and it would redraw the view once per event for no reason. I considered bending the encoder selection so that index 5 falls through somewhere, but the encoder line only knows pictures, and a separate early branch is clearer. After the loop the PDF save is guarded by FilterIndex 1, so it does not run for CSV. The final DrawCurve on the selected item still runs, which is harmless because the view was never changed.

The numbering logic currently sits inline where an image file is opened. CSV needs exactly the same rule, so I move it into a small static NumberedFileName(fileName, index) helper that both branches call. For index 0 it returns the chosen name. Otherwise it combines the directory with the name without extension, "_", index + 1 and the extension, the same format string as now. Image exports therefore name their files exactly as before.

For the file layout I pick something plain that a spreadsheet opens directly. Line one is the event's text as a single quoted field. Line two names the columns: point, value and event. Then comes one row per curve point: its number from 0, its value, and "1" in the event column only on the row whose index equals CurvePosition. Numbers go through CultureInfo.InvariantCulture. The application sets CurrentUICulture from the user's language, and a comma decimal separator would break a comma-separated file if CurvePoints held fractional values. With integers it costs nothing.

The text in line one is quoted and its inner quotes are doubled. The event text may be built from localized strings and could contain commas or quotes. A small CsvField helper does this and turns a null into an empty quoted field rather than throwing. A line break inside Data is legal within quotes, so the quoting also covers that.

The file is written with File.WriteAllText and a UTF8Encoding that emits a byte order mark. The text is probably localized, and spreadsheet programs often read a file without a BOM as ANSI and garble accented letters. UTF8Encoding lives in System.Text, so the file gains that using. StringBuilder, from the same namespace, builds the content, so the whole file is written in one call.

An example. Take one selected event with CurvePoints 10, -5, 20, CurvePosition 1 and Data "Shock 150 J", saved as C:\out\ev.csv with the CSV filter. Today there is no such filter, and the nearest the user gets is a PNG of the curve. With the change the file holds five lines: "Shock 150 J" in quotes, then point,value,event, then 0,10, then 1,-5,1, then 2,20, with the last column empty where the event does not stand.

With three events selected, the files are C:\out\ev.csv, C:\out\ev_2.csv and C:\out\ev_3.csv, exactly as a three-event PNG export would be named today.

Errors need no new handling. A write failure inside WriteCurveCsv throws out of the loop into the existing catch, which shows ErrorExportFiles. A successful run reaches the same ExportFiles message as the other formats. The early return when nothing is selected or the dialog is cancelled applies to CSV as well. An event with an empty CurvePoints array would already fail in DrawCurve on Min(). For CSV it simply yields the two header lines, which is acceptable.

Comments must match. The Export summary should say that the curve points can be written as CSV, one file each and numbered the same way. The long comment at the top of the file documents the event file layouts, and an exported CSV is a new file the program writes about an event, so I describe its layout there: the encoding, the separator, the first two lines and the row content. No stored format changes. The .dea and .ev files and the device exchanges are untouched.

Both new writers are static and depend only on their arguments, so a test can call them directly. It should check that the points in the example above give exactly those five lines, and that a text containing a quote comes out with the quote doubled inside the surrounding quotes. It should check that the values use a point as decimal separator under a culture such as de-DE when the points are fractional, and that NumberedFileName returns the name unchanged for index 0 and "ev_3.csv" for index 2. A check that the written bytes start with the UTF-8 byte order mark pins down the encoding choice.

The image and PDF paths keep their behaviour: same encoders by index, same pages, same file names. Their file name now comes from the helper, which computes the same string.

@@ -30,6 +30,11 @@
  * ORD_EVENTS_PACK_PTS_TAIL, ORD_PACK_POINTS_SIZE bytes and the remainder (1734 bytes). Every reply
  * names ORD_EVENTS_PACK at byte 4.
  * A .ev file holds the header followed by the points.
+ *
+ * Exported curves (Export, CSV filter): one file per event, UTF-8 with a byte order mark, comma
+ * separated, numbers in the invariant culture. Line 1 is the event's text as one quoted field;
+ * line 2 names the columns point, value, event; then one row per curve point with its number
+ * from 0, its value, and 1 in the event column on the point where the event stands.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +42,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -62,6 +68,12 @@
         private ObservableCollection<Event> eventsList = new ObservableCollection<Event>();
 
         /// <summary>
+        /// The export filter for the curve points; it follows the four image filters, so its
+        /// FilterIndex is 5.
+        /// </summary>
+        private const string CsvFileFilter = "CSV (*.csv)|*.csv";
+
+        /// <summary>
         /// Opened and closed around each download in DoWork_Communication.
         /// </summary>
         private Communication usbConnection = new Communication();
@@ -160,13 +172,13 @@
         }
 
         /// <summary>
-        /// Writes the curve view of each selected event as PDF (one page each), JPG, PNG or BMP
-        /// (one file each, numbered after the first).
+        /// Writes the curve view of each selected event as PDF (one page each), JPG, PNG or BMP,
+        /// or its curve points as CSV (one file each, numbered after the first).
         /// </summary>
         public void Export()
         {
             System.Windows.Forms.SaveFileDialog saveFile = new System.Windows.Forms.SaveFileDialog();
-            saveFile.Filter = string.Join("|", Strings.PdfFileFilter, Strings.JpgFileFilter, Strings.PngFileFilter, Strings.BmpFileFilter);
+            saveFile.Filter = string.Join("|", Strings.PdfFileFilter, Strings.JpgFileFilter, Strings.PngFileFilter, Strings.BmpFileFilter, CsvFileFilter);
 
             if (listView.SelectedItems.Count == 0 || !saveFile.ShowDialog().Equals(System.Windows.Forms.DialogResult.OK))
             {
@@ -180,6 +192,13 @@
 
                 for (int i = 0; i < selected.Count; i++)
                 {
+                    // The points are written as they are, without drawing the view.
+                    if (saveFile.FilterIndex == 5)
+                    {
+                        WriteCurveCsv(selected[i], NumberedFileName(saveFile.FileName, i));
+                        continue;
+                    }
+
                     DrawCurve(selected[i]);
                     curveView.UpdateLayout();
                     // Drawn through a brush, so the view's place on the screen does not shift it.
@@ -211,9 +230,7 @@
                     }
                     else
                     {
-                        string fileName = i == 0 ? saveFile.FileName : Path.Combine(Path.GetDirectoryName(saveFile.FileName),
-                            string.Format("{0}_{1}{2}", Path.GetFileNameWithoutExtension(saveFile.FileName), i + 1, Path.GetExtension(saveFile.FileName)));
-                        using (FileStream file = new FileStream(fileName, FileMode.Create))
+                        using (FileStream file = new FileStream(NumberedFileName(saveFile.FileName, i), FileMode.Create))
                         {
                             encoder.Save(file);
                         }
@@ -290,6 +307,47 @@
             eventTag.InfoText = ev.Data;
             eventTag.Visibility = Visibility.Visible;
             Canvas.SetLeft(eventTag, ev.CurvePosition * step);
+        }
+
+        /// <summary>
+        /// The name chosen for the first of several exported files; the others take the same
+        /// name with _2, _3... before the extension.
+        /// </summary>
+        private static string NumberedFileName(string fileName, int index)
+        {
+            if (index == 0)
+                return fileName;
+
+            return Path.Combine(Path.GetDirectoryName(fileName),
+                string.Format("{0}_{1}{2}", Path.GetFileNameWithoutExtension(fileName), index + 1, Path.GetExtension(fileName)));
+        }
+
+        /// <summary>
+        /// Writes the event's text, then one row per curve point: its number, its value and a 1
+        /// on the point where the event stands. Comma separated, with invariant numbers.
+        /// </summary>
+        private static void WriteCurveCsv(Event ev, string fileName)
+        {
+            StringBuilder csv = new StringBuilder();
+            csv.AppendLine(CsvField(ev.Data));
+            csv.AppendLine("point,value,event");
+
+            for (int i = 0; i < ev.CurvePoints.Length; i++)
+            {
+                csv.AppendLine(string.Format(CultureInfo.InvariantCulture, "{0},{1},{2}",
+                    i, ev.CurvePoints[i], i == ev.CurvePosition ? "1" : string.Empty));
+            }
+
+            // With a byte order mark, so spreadsheets read the text in the current language right.
+            File.WriteAllText(fileName, csv.ToString(), new UTF8Encoding(true));
+        }
+
+        /// <summary>
+        /// Quotes a text as one CSV field, doubling the quotes it holds.
+        /// </summary>
+        private static string CsvField(string text)
+        {
+            return "\"" + (text ?? string.Empty).Replace("\"", "\"\"") + "\"";
         }
 
         /// <summary>
